On a fresh install the Sound and Music buttons show Off, because a setting that has never been saved reads as 0, and nothing else stores it. There is no way to have a game start with sound or music enabled without first clicking each toggle. I want an opt-in, per-button option so that a Sound or Music button can make its setting start as on when nothing has been saved yet. That starting value should really be stored, not just drawn, so the rest of the game agrees with the button. Existing buttons and any value a player has already chosen must behave exactly as today.

In Awake, a button with ID 1 reads PlayerPrefs.GetInt("Sound") and shows SoundOn only when the value is exactly 1. Otherwise it shows SoundOff. The ID 2 branch does the same with "Music". The existing comment says it plainly: a missing key reads as 0 and shows the Off sprite. The click handler follows the same rule. Any stored value other than 1 counts as off and becomes 1. So a player's first experience is always sound and music off, and nothing in this class can change that.

The need is a starting state that a designer chooses per button. It must stay off unless someone asks for it. The Sound button is created with only its ID set, so the new option has to default to the current behaviour. I will add a public bool, defaultOn, next to ID. It shows in the inspector and starts false. Callers that only set ID get exactly what they get today.

One tempting approach is to pass a default into the reads, as in GetInt("Sound", 1). That would only change what this button draws. Whatever plays audio probably reads the same key with its own default, so the button could show On while the game stays silent. I would rather write the value. When defaultOn is set, the button has a settings key, and PlayerPrefs.HasKey reports nothing stored, I store 1 under that key and save. From then on every reader of the key sees the same thing. The sprite logic in Awake and both toggle branches in OnClick stay untouched.

To keep this to one place, I add a small SettingKey helper. It maps ID 1 to "Sound", ID 2 to "Music", and anything else to null. A SeedDefault method then does the HasKey check and the write. Awake calls SeedDefault right after it finds the controller and before the sprite branches. That ordering matters, because the sprite must be chosen from the seeded value. I also fix the comment on the Sound branch. It now says a missing key reads as 0 only when defaultOn has not already stored a value. The file header gets the same clarification.

For the edge cases, defaultOn on a button with ID 0, 3 or 4 does nothing, because SettingKey returns null. A key the player has set to 0 is never overwritten, because HasKey is true for any stored value, including 0. Seeding happens at most once per key. After that the key exists, so later Awakes skip the write even if the menu scene reloads. If both a Sound and a Music button set defaultOn, each seeds only its own key.

A concrete case is a fresh install with defaultOn ticked on the Sound button (ID 1). Today Awake sees GetInt("Sound") as 0 and shows SoundOff, and the first click stores 1 and shows SoundOn. With the new lines, Awake stores 1, shows SoundOn, and the first click stores 0 and shows SoundOff. With defaultOn left false, both the present and the new lines show SoundOff and the first click stores 1. For a player who previously turned sound off, "Sound" holds 0. Both versions show SoundOff, and the seed is skipped.

One thing still has to be checked. The audio side may cache the Sound or Music value in its own Awake, before this button's Awake runs. If so, the first session after a fresh install could briefly disagree with the sprite until the next read. Most likely the value is read when a sound plays or music starts, which would make this moot. Seeding in Awake rather than Start is the earliest point this class offers.

A test should pin down four things. With defaultOn true and no "Sound" key, Awake stores 1 and shows SoundOn. With defaultOn true and "Sound" already 0, the value stays 0 and SoundOff shows. With defaultOn false, no key is created. With defaultOn true on an ID 3 button, neither "Sound" nor "Music" is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives each main-menu button by its ID. Awake shows the stored Sound or Music state on the
- * toggle buttons. OnClick plays a click, then starts the game, flips a setting, or slides between
+ * toggle buttons, first storing an on state when defaultOn asks for it and nothing is saved yet.
+ * OnClick plays a click, then starts the game, flips a setting, or slides between
  * the main menu and the instructions. Sprites, audio and both menu panels come from the
  * MenuController on the object named GM, which also reads menuPhase when Escape is pressed.
  */
@@ -18,15 +19,22 @@
     /// and 4 goes back. Any other value only plays the click.
     /// </summary>
     public int ID;
+    /// <summary>
+    /// When set on a Sound or Music button, a key that has never been saved is stored as 1 (on)
+    /// the first time the button wakes, so a fresh install starts with that setting enabled.
+    /// Left off, a missing key keeps reading as 0 (off).
+    /// </summary>
+    public bool defaultOn;
     MenuController control;
     private void Awake()
     {
         // The scene needs an object named GM that carries a MenuController.
         control = GameObject.Find("GM").GetComponent<MenuController>();
+        SeedDefault();
         if(ID == 1)
         {
-            // A missing Sound key reads as 0 and shows the Off sprite; the Music branch below
-            // behaves the same way.
+            // Unless defaultOn has just stored 1, a missing Sound key reads as 0 and shows the
+            // Off sprite; the Music branch below behaves the same way.
             if(PlayerPrefs.GetInt("Sound") == 1)
             {
                 gameObject.GetComponent<Image>().sprite = control.SoundOn;
@@ -48,6 +56,32 @@
             }
         }
     }
+    // Stores 1 under the button's key when defaultOn is set and nothing has been saved yet, so
+    // every reader of the key sees the same starting state as this button's sprite.
+    void SeedDefault()
+    {
+        string key = SettingKey();
+        if (!defaultOn || key == null || PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    string SettingKey()
+    {
+        if (ID == 1)
+        {
+            return "Sound";
+        }
+        if (ID == 2)
+        {
+            return "Music";
+        }
+        return null;
+    }
+
     public void OnClick()
     {
         control.audioManager.Play(control.audioManager.UIClick);
